The check that decides whether a Verilog source holds only functions and tasks gets two kinds of file wrong. If a function or task is never closed, every later module or package goes unnoticed, so a file that really defines a design unit is treated as include material. Forward type declarations such as `typedef class C;` and `extern` prototypes count as design units, so headers that are plainly include material are compiled as ordinary sources. Both sides should be judged correctly: only balanced subroutine files count, and bodiless declarations must not disqualify a file.

`HoldsOnlySubroutines` walks the token list once. It keeps a `depth` counter that rises on `function` or `task` and falls on `endfunction` or `endtask`. It also keeps a `foreign` flag, which `import` or `export` sets and the next `;` clears, so that a DPI declaration does not open a body. A keyword from `DesignUnitKeywords` is fatal only at depth 0, and the result is simply `sawSubroutine`.

The first weakness follows from the depth gate. Once depth is above zero, every design-unit keyword is ignored, and the final answer never looks at depth at all. Take `function int f(input int a); return a; module m; endmodule` with the `endfunction` missing. At `module`, depth is 1, so the keyword passes, and `endmodule` is not in the set. The method returns true, and the caller then treats a file that defines module `m` as include material. A missing end keyword hides every design unit after it.

The second weakness is the reverse. `typedef class C;` at the top level hits the `class` keyword at depth 0 and returns false at once, even when the rest of the file is nothing but functions. The same happens to `extern module m(input a);`, which is a header with no body and no `endmodule`. Both are ordinary content in an include file. Today they push the file into normal compilation, where it probably fails or duplicates declarations.

The existing `foreign` flag already expresses the right idea: a declaration that runs to the next semicolon and opens no body. So I generalise it rather than add a separate lookahead. A small set of words opens such a declaration: `import`, `export`, `extern` and `typedef`. Between one of these and the next `;`, a `function` or `task` does not raise depth, and a design-unit keyword does not count. Matching stays on `token.Text` before the keyword filter, exactly as it does now for import and export. A Verilog-lexed file sees `typedef` and similar words as identifiers, and they should still be recognised. I rename the flag to `bodiless`, because it no longer concerns only foreign subroutines, and I fix the comment beside it.

I considered adding `with`, for `covergroup ... with function sample(...)`. At depth 0 the `function` already sets `sawSubroutine`, and `with` would keep depth at zero, so a file holding only a covergroup would give true, which is the wrong answer, so I leave it out. `extern` function prototypes do count as subroutines, just as DPI imports already do, since they declare one.

For the unclosed-subroutine case, I considered requiring depth 0 for design-unit keywords everywhere. That breaks `function void f(virtual interface bus_if vif);`, where `interface` legitimately appears inside a subroutine header or body. No other word in the set can occur inside a function or task. So inside a subroutine, any design-unit keyword except `interface` means the body never ended, and the method returns false. The final result also requires `depth == 0`. A file that ends with an open subroutine is malformed, and compiling it as an ordinary source lets the real error surface where it is, rather than inside whatever includes it.

Examples under the new rules. `typedef class C; function int f(); return 1; endfunction` sets `bodiless` at `typedef` and skips `class`. The `;` clears the flag, and the function opens and closes, so the method returns true where it returned false before. The missing-`endfunction` example reaches `module` at depth 1, which is not `interface`, so it returns false where it returned true before. A plain file of balanced functions and DPI imports gives true, as it always did.

Some edge cases need checking. A `typedef struct { int a; } t;` inside a function clears `bodiless` at the inner `;` early, but no subroutine or design keyword follows before the outer semicolon, so nothing changes. `import pkg::*;` at the top level behaves as before. `virtual class C;` and `interface class I;` at depth 0 still return false, because neither starts with a prefix word. The per-path cache and file-loading path stay as they are. The public summary of `IsSubroutineOnlyFile` needs amending to say that every subroutine must be closed. The caller only consults the boolean, so its use is unaffected.

Tests should pin down several cases:
- a forward `typedef class` followed by functions yields true;
- an `extern module` header with functions yields true;
- a function missing its end keyword, followed by a module, yields false;
- a file ending inside an open function yields false;
- a function taking a `virtual interface` argument still yields true;
- a DPI-import-only file still yields true.

@@ -13,10 +13,19 @@
         "module", "macromodule", "primitive", "interface", "package", "program", "checker", "config", "class",
     };
 
+    /// <summary>Words that open a declaration without a body; up to the next semicolon a subroutine or design unit keyword names a prototype or forward type.</summary>
+    private static readonly HashSet<string> BodilessDeclarationPrefixes = new(StringComparer.Ordinal)
+    {
+        "import", // DPI import and package import
+        "export", // DPI export
+        "extern", // extern module header, extern function or task prototype
+        "typedef", // forward type such as typedef class
+    };
+
     private static readonly ConcurrentDictionary<string, (long Length, long Ticks, bool Result)> Known =
         new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Whether the file declares at least one function or task at its top level and no design unit; false when it cannot be read.</summary>
+    /// <summary>Whether the file declares at least one function or task at its top level, closes every subroutine it opens and declares no design unit; false when it cannot be read.</summary>
     public static bool IsSubroutineOnlyFile(string path)
     {
         FileInfo info;
@@ -41,17 +50,18 @@
         return result;
     }
 
+    /// <summary>Scans the tokens; a bodiless declaration opens nothing, and a design unit keyword inside a subroutine means it was never closed.</summary>
     private static bool HoldsOnlySubroutines(IReadOnlyList<Token> tokens)
     {
         int depth = 0;
         bool sawSubroutine = false;
-        bool foreign = false;
+        bool bodiless = false;
         foreach (Token token in tokens)
         {
             if (token.Text == ";")
-                foreign = false;
-            else if (token.Text is "import" or "export")
-                foreign = true; // a Verilog-lexed file has them as identifiers
+                bodiless = false;
+            else if (BodilessDeclarationPrefixes.Contains(token.Text))
+                bodiless = true; // matched by text: a Verilog-lexed file has some of them as identifiers
             if (token.Kind != TokenKind.Keyword)
                 continue;
             switch (token.Text)
@@ -60,7 +70,7 @@
                 case "task":
                     if (depth == 0)
                         sawSubroutine = true;
-                    if (!foreign)
+                    if (!bodiless)
                         depth++;
                     break;
                 case "endfunction":
@@ -69,11 +79,17 @@
                         depth--;
                     break;
                 default:
-                    if (depth == 0 && DesignUnitKeywords.Contains(token.Text))
+                    if (bodiless || !DesignUnitKeywords.Contains(token.Text))
+                        break;
+                    if (depth == 0)
+                        return false;
+                    // Only a virtual interface type may name a design unit inside a subroutine; any other
+                    // means the open function or task never reached its end keyword.
+                    if (token.Text != "interface")
                         return false;
                     break;
             }
         }
-        return sawSubroutine;
+        return sawSubroutine && depth == 0;
     }
 }
